Let the framing of a picture-in-picture objective image be corrected for individual objectives. Today only the bounds scale can be set for a given map and objective. The zoom scale is one value for every objective, and the point the camera aims at cannot be shifted, so fixing one badly framed image through the zoom disturbs all the others. We want an optional zoom scale and aim offset per map and objective, set in the inspector, and a way to redraw the current image from there while tuning. Objectives without a correction must look exactly as they do now.

The render task works out its framing from two things: an orthographic size and a map position. The size is `m_zoomScale / aState.m_zoom`, and `m_zoomScale` is a single field on the component. The position ends up in `mapPos`, which is multiplied by `m_worldScale` and carried through the world transform. Neither step looks at which objective is being drawn, so neither can be adjusted for one objective alone.

There is already a precedent for per-objective tuning. `BodgePerObjective` pairs a map and an objective index with a replacement bounds scale, and `GetBodgeScale` hands back the current value unless both match. That covers just one number, though. If an objective is too small in its image, the only zoom control is the shared field, and changing it changes every other image drawn by the same component.

The obvious shortcut is to put two more fields into `BodgePerObjective`. I decide against it because its bounds scale is always applied when an entry matches. Someone who only wants to shift the aim would also have to type the component's current scale, and leaving the field at zero would multiply the height ratio by zero. A second list, `m_framingOverrides`, with its own `FramingPerObjective` struct keeps the meaning of existing entries intact and lets each kind of correction be entered alone.

The rule for deciding whether an entry applies should be the same in both lists. I move the comparison into a static `IsCurrentObjective`, which tests the objective index first and asks `MapData` for the map index only if that agrees. `GetBodgeScale` calls it with a negation, so it returns the unchanged scale in exactly the cases it does today. Two copies of that test could drift apart, and then a map and objective would match in one list and miss in the other.

For the new list I want one entry to win outright, not a blend of several. `GetFraming` walks the array and keeps the last match, which is the same order of precedence that chaining `GetBodgeScale` gives. With no match it returns a freshly constructed struct, whose zoom scale is zero and whose offset is the zero vector. Both of those mean no correction, so the caller needs no separate flag for whether something was found.

Zero needs care for the zoom. A zoom scale of zero would give an orthographic size of zero, which is useless, so I treat zero or anything negative as keeping `m_zoomScale`. That makes a new inspector entry harmless until someone fills it in, and it allows an entry that carries only an offset. The offset needs no such rule, because adding a zero vector changes nothing. The tooltips state both conventions where the person typing the values will read them.

Taking the size first, with `m_zoomScale` at 50 and a state zoom of 2, the present line gives 25 for every objective. With a matching entry whose zoom scale is 30, the new lines give 15, a tighter shot of that one objective. Another objective on the same map still gets 25, because the framing it receives is the empty one. An entry with a zoom scale of 0 also leaves the result at 25.

For the aim, the offset belongs just before the multiplication by `m_worldScale`. Suppose `mapPos` is (10, 5, 20) at that point and the scale is 0.5. Today the scaled position is (5, 2.5, 10). With an offset of (4, 0, -6) the position first becomes (14, 5, 14) and then (7, 2.5, 7). Applying it there means the offset is expressed in map units, and since `TransformPoint` follows, it turns with the world when the view has an angle.

That spot also comes after the branch that builds `mapPos` from `centroDeRotacion`, so the offset reaches that case too. This matters, because a rotation centre describes the viewer and need not sit on the objective, which makes it a likely reason for wanting an offset at all. Placing the addition any earlier would let that assignment discard it. The axes are the ones `mapPos` already uses, with y pointing up, and I say so in the tooltip.

Tuning these numbers has a practical obstacle. `RenderObjective` does nothing when the incoming state is not different from `m_oldState`, so changing an inspector value during play leaves the old image in place until the objective state itself changes. I do not want to loosen that check, since `Pip` calls the method with its current game state and relies on unchanged ones costing nothing. Instead I add a context menu action, labelled Render Again, that queues the remembered state once more.

The action shares its queueing with the normal path. Taking the ticket and starting the coroutine must happen in that order, because the coroutine reads `m_renderTaskLockId` in its first step, so I put the pair into `QueueRender` and keep the explanation there. A forced redraw therefore waits its turn like any other request. Other classes check `isLocked` while images are drawn, and they see a manual redraw just as they see an ordinary one.

Two guards belong on the manual action. It can be picked before any state has arrived, so `m_hasState` records that one has, which avoids assuming anything about what an unset `Pip.GameState` looks like. It can also be picked on an inactive object, where Unity refuses to start a coroutine. The ticket would by then have been taken and nobody would give it back, so the action requires `isActiveAndEnabled` first. The ordinary request path gets neither condition, and its behaviour stays as it is.

Existing scenes and prefabs carry no data for the new list. I initialise the field to an empty array so that the loop in `GetFraming` is safe however the component comes into being, and an empty list yields the empty framing. One thing remains to be checked in the game: `UpdateGamePosition` may limit the position near the border of a map, in which case a large offset there would probably have less effect than its numbers suggest.

A test should pin down the selection and the two conventions. It should cover an empty list, an entry matching the index but not the map, one matching the map but not the index, and two matching entries where the later one wins whole, including its zero zoom scale. Beyond that, it should confirm that a state zoom of 2 gives 25 without a correction and 15 with 30, and that a repeated identical state still queues nothing while the menu action queues exactly one render.

@@ -28,6 +28,13 @@
     [SerializeField]
     BodgePerObjective[] m_bodgeBoundsOverrides;
 
+    /// <summary>
+    /// Zoom and aim corrections for single objectives. An objective without an entry here is framed
+    /// with m_zoomScale and no offset.
+    /// </summary>
+    [SerializeField]
+    FramingPerObjective[] m_framingOverrides = new FramingPerObjective[0];
+
     [System.Serializable]
     public struct BodgePerObjective{
         public MapData.MapID m_mapId;
@@ -39,12 +46,48 @@
         /// match this entry. Over a loop of entries, the last match therefore wins.
         /// </summary>
         public float GetBodgeScale(float aCurrentBodgeScale, uint anObjectiveIndex) {
-            if(anObjectiveIndex != m_objectiveIndex || MapData.Instance().GetMapIndex() != (int)m_mapId) {
+            if(!IsCurrentObjective(m_mapId, m_objectiveIndex, anObjectiveIndex)) {
                 return aCurrentBodgeScale;
             }
 
             return m_bodgeBoundsScale;
         }
+    }
+
+    [System.Serializable]
+    public struct FramingPerObjective {
+        public MapData.MapID m_mapId;
+        public uint m_objectiveIndex;
+
+        [Tooltip("Replaces the component's zoom scale for this objective. 0 or less keeps it.")]
+        public float m_zoomScale;
+
+        [Tooltip("Shifts the point the camera aims at, in map units before world scaling. Y is up.")]
+        public Vector3 m_focusOffset;
+    }
+
+    /// <summary>
+    /// True when an override entry made for aMapId and anObjectiveIndex applies to the requested
+    /// objective on the current map.
+    /// </summary>
+    static bool IsCurrentObjective(MapData.MapID aMapId, uint anObjectiveIndex, uint aRequestedIndex) {
+        return aRequestedIndex == anObjectiveIndex && MapData.Instance().GetMapIndex() == (int)aMapId;
+    }
+
+    /// <summary>
+    /// Returns the last matching entry of m_framingOverrides. Without a match the result has a zoom
+    /// scale of 0 and no offset, which both mean "no correction".
+    /// </summary>
+    FramingPerObjective GetFraming(uint aRequestedIndex) {
+        FramingPerObjective framing = new FramingPerObjective();
+
+        foreach (FramingPerObjective entry in m_framingOverrides) {
+            if (IsCurrentObjective(entry.m_mapId, entry.m_objectiveIndex, aRequestedIndex)) {
+                framing = entry;
+            }
+        }
+
+        return framing;
     }
 
     [Header("Objective settings")]
@@ -65,6 +108,11 @@
 
     Pip.GameState m_oldState;
 
+    /// <summary>
+    /// Set once m_oldState holds a requested state, so that RenderAgain has something to draw.
+    /// </summary>
+    bool m_hasState = false;
+
     uint m_renderTaskLockId = 0;
 
     /// <summary>
@@ -122,13 +170,30 @@
         // Equal states are ignored, so repeated calls with the same state queue no work.
         if (aState.IsDifferent(m_oldState)) {
             m_oldState = aState;
-
-            // The ticket has to be taken before the coroutine starts, because its first step reads
-            // m_renderTaskLockId.
-            StartRenderTask();
-
-            StartCoroutine(RenderObjectiveTask(aState));
-        }
+            m_hasState = true;
+
+            QueueRender(aState);
+        }
+    }
+
+    /// <summary>
+    /// Draws the last requested state again although it has not changed, to show the effect of
+    /// settings edited in the inspector during play.
+    /// </summary>
+    [ContextMenu("Render Again")]
+    void RenderAgain() {
+        // An inactive object cannot run the coroutine, and its ticket would never be released.
+        if (m_hasState && isActiveAndEnabled) {
+            QueueRender(m_oldState);
+        }
+    }
+
+    void QueueRender(Pip.GameState aState) {
+        // The ticket has to be taken before the coroutine starts, because its first step reads
+        // m_renderTaskLockId.
+        StartRenderTask();
+
+        StartCoroutine(RenderObjectiveTask(aState));
     }
 
     void StartRenderTask() {
@@ -186,8 +251,11 @@
         int cameraIndex = aState.m_cameraIndex;
         MapManager.Instance().ChangeViewIndex(cameraIndex);
 
-        // Ortho size shrinks as zoom grows; for example, m_zoomScale 50 with zoom 2 gives 25.
-        float orthoSize = m_zoomScale / aState.m_zoom;
+        FramingPerObjective framing = GetFraming(aState.m_objectiveId);
+        float zoomScale = framing.m_zoomScale > 0f ? framing.m_zoomScale : m_zoomScale;
+
+        // Ortho size shrinks as zoom grows; for example, a zoom scale of 50 with zoom 2 gives 25.
+        float orthoSize = zoomScale / aState.m_zoom;
 
         float bodgeScale = m_bodgeBoundsScale;
 
@@ -226,6 +294,10 @@
             TVector3 centroDeRotacion = Globals.g_pJuego.GetGestorVentanasVisor().GetVisorMundoSeleccionado().GetCentroDeRotacion();
             mapPos = new Vector3(centroDeRotacion.x, centroDeRotacion.z, centroDeRotacion.y);
         }
+
+        // The offset is in map units, so it is added before scaling. It then turns with the world
+        // and also applies when the rotation centre was used.
+        mapPos += framing.m_focusOffset;
 
         // Scaled to world units and then carried through the world transform set above, so the
         // world must be placed first.
